The theme's parameter boosts can only be narrowed for the player's own characters: the filter takes types that implement IUserCharacter, and the friend model used for helpers has no counterpart. A screen that lists helpers can therefore ask whether a friend may enter, but not which boosts of the special effect apply to that friend, or whether any do. We want both answers for a friend character, judged by its affiliation and attribute under the same rules as owned characters. This matters because a boosted helper is often the better pick. Results for owned characters must stay as they are.

The theme turns its special effect into a list of boost settings, and FilterParameterBoostSettings cuts that list down to the ones that concern a single character. Its signature carries the constraint where T : IUserCharacter, so it is written for characters the player owns. Inside, it compares a set ClanID with characterModel.ClanModel.ID and a set AttributeID with characterModel.AttributeID, and it skips the setting on any mismatch.

Friend characters come through a different model. The helper list retriever calls FriendFilteredCondition with such a model, so the theme already has a notion of judging a friend for entry. For boosts there is no equivalent. FriendCharacterModel probably does not implement IUserCharacter, since the entry check has a version of its own for it; if so, a caller cannot pass a friend to the filter at all and would have to repeat the matching rules elsewhere.

I want the rules to stay in one place. Copying the loop into a second public method would work today, but the two copies could drift, for instance if settings later gain another kind of target. So I move the loop into a private SelectParameterBoostSettings and let each public method supply only the two comparisons that differ: how a clan ID is matched and how an attribute ID is matched.

The obvious alternative is to loosen the generic constraint or add an overload under the same name. Loosening does not help, because the body needs members the two models do not evidently share. An overload has a subtler risk: if the friend model did turn out to satisfy IUserCharacter, existing calls would silently bind to the new method. A separate name, FilterFriendParameterBoostSettings, leaves every present call resolving exactly as it does now.

The comparisons go in as delegates, not as two plain values, and that is deliberate. The present code reads characterModel.ClanModel.ID only after it has seen that boostSetting.ClanID is not null. If I fetched the ID up front, an owned character without a clan model would start to fail even when only an attribute boost is in play. With Func<uint, bool> and Func<byte, bool> the read still happens only when the setting names a clan, and the attribute read is just as lazy. Func lives in System, so it costs no new dependency.

For the friend side I have to decide which member stands for the clan. I use BelongingTo, the affiliation on the friend model, and compare it with the setting's clan ID. For owned characters the filter goes through ClanModel.ID, and I infer that the two hold the same kind of ID, since the entry rules probably judge friends by BelongingTo as well. That equivalence is the one assumption worth confirming against real master data before a screen relies on it.

Take a setting with ClanID 7 and no AttributeID, and a friend whose BelongingTo is 7. At present the theme offers no filter meant for that friend. With the new method the clan test yields true, the attribute test is never consulted, and the returned list holds that one setting. If the friend's BelongingTo is 3, the clan test yields false, the setting is skipped and the list comes back empty.

For an owned character the same setting must give what it gives now. With ClanModel.ID equal to 7, the present test 7 != 7 is false, so the setting is not skipped; under the new lines isTargetClan(7) is true and its negation is false, so it is again not skipped. With an AttributeID of 2 in the setting and 4 on the character, the old test 2 != 4 reaches the continue, and the new negated test reaches the same continue. The byte cast on the character's attribute stays in that comparison.

A helper list often needs only a yes or no, for example to mark or sort the friends who profit. I therefore also add IsFriendParameterBoosted, which creates the settings from the theme, runs them through the friend filter and reports whether anything remains. It rests on the same filter, so the two answers cannot disagree. It looks only at whether a setting applies, not at how large it is, so a setting with a zero boost still counts; I say so in its comment because a caller might expect otherwise.

The null case carries over by construction. The check for a null parameterBoostSettings now opens the shared method, so both public filters return an empty list for it instead of null. A setting with neither target set passes both tests untouched and applies to a friend just as it applies to an owned character, which follows from the guards on ClanID and AttributeID staying where they are. A null friend model gets no special treatment, in line with the owned filter, which does not check its character either.

Some comments need to follow. The summary of CreateParameterBoostSettings says that FilterParameterBoostSettings relies on one target being left unset, and from now on the friend filter relies on that too. The file's opening comment says the output is narrowed per character by that one method, so it should name both. The existing filter's own summary should say that it speaks of an owned character, because a reader now has two to choose between.

A test should pin down the friend filter for a matching clan, a different clan, a matching attribute, a different attribute, a setting with no target and a null list. For the yes or no question, one theme with a matching boost and one with no special effect are enough. On the owned side, the case most worth keeping is a character whose ClanModel is null against an attribute-only setting, because it shows that the clan is still not read unless a setting asks for it.

@@ -7,7 +7,8 @@
  * EnterConditionMaster.ExtraFeatureList before IsExtraFeatureMatch is called, so the check methods
  * build them first and ExtraFeatureBuild does it for a whole list. Boosts flow from the special
  * effect through CreateBoostData into CreateParameterBoostSettings, whose output
- * FilterParameterBoostSettings narrows per character.
+ * FilterParameterBoostSettings narrows per owned character and FilterFriendParameterBoostSettings
+ * per friend character.
  */
 using TeldaRel.Localize;
 using Landetix.Dao.MasterData;
@@ -366,8 +367,8 @@
 
         /// <summary>
         /// Produces at most one clan setting and one attribute setting. Each fixes either ClanID or
-        /// AttributeID and leaves the other unset, which FilterParameterBoostSettings relies on to
-        /// decide which match to test.
+        /// AttributeID and leaves the other unset, which FilterParameterBoostSettings and
+        /// FilterFriendParameterBoostSettings rely on to decide which match to test.
         /// </summary>
         public virtual List<IUserWarFieldParameterBoostSettingData> CreateParameterBoostSettings()
         {
@@ -401,14 +402,56 @@
         }
 
         /// <summary>
-        /// Keeps the settings that apply to one character: a set ClanID must equal the character's
-        /// ClanModel.ID and a set AttributeID must equal its AttributeID, while a setting with
+        /// Keeps the settings that apply to one owned character: a set ClanID must equal the
+        /// character's ClanModel.ID and a set AttributeID its AttributeID, while a setting with
         /// neither applies to everyone. A null input gives an empty list rather than null.
         /// </summary>
         public virtual List<IUserWarFieldParameterBoostSettingData> FilterParameterBoostSettings<T>(
             List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings,
             T characterModel) where T : IUserCharacter
         {
+            return SelectParameterBoostSettings(
+                parameterBoostSettings,
+                clanID => clanID == characterModel.ClanModel.ID,
+                attributeID => attributeID == (byte)characterModel.AttributeID);
+        }
+
+        /// <summary>
+        /// Friend counterpart of FilterParameterBoostSettings: a set ClanID must equal the friend's
+        /// BelongingTo and a set AttributeID its AttributeID. A null input gives an empty list.
+        /// </summary>
+        public virtual List<IUserWarFieldParameterBoostSettingData> FilterFriendParameterBoostSettings(
+            List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings,
+            FriendCharacterModel friendCharacterModel)
+        {
+            return SelectParameterBoostSettings(
+                parameterBoostSettings,
+                clanID => clanID == friendCharacterModel.BelongingTo,
+                attributeID => attributeID == friendCharacterModel.AttributeID);
+        }
+
+        /// <summary>
+        /// Returns whether any boost of this theme applies to the friend character. Only the target
+        /// is tested, so a setting with a zero boost still counts.
+        /// </summary>
+        public bool IsFriendParameterBoosted(FriendCharacterModel friendCharacterModel)
+        {
+            var boostSettings = FilterFriendParameterBoostSettings(
+                CreateParameterBoostSettings(),
+                friendCharacterModel);
+
+            return boostSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared loop of the two filters. Each match is called only when the setting names that
+        /// kind of target, so a character's clan is not read for an attribute-only setting.
+        /// </summary>
+        private List<IUserWarFieldParameterBoostSettingData> SelectParameterBoostSettings(
+            List<IUserWarFieldParameterBoostSettingData> parameterBoostSettings,
+            Func<uint, bool> isTargetClan,
+            Func<byte, bool> isTargetAttribute)
+        {
             if (parameterBoostSettings == null)
             {
                 return new List<IUserWarFieldParameterBoostSettingData>();
@@ -420,7 +463,7 @@
             {
                 if (boostSetting.ClanID != null)
                 {
-                    if ((uint)boostSetting.ClanID != characterModel.ClanModel.ID)
+                    if (!isTargetClan((uint)boostSetting.ClanID))
                     {
                         //クランIDが一致しないので
                         continue;
@@ -429,7 +472,7 @@
 
                 if (boostSetting.AttributeID != null)
                 {
-                    if ((byte)boostSetting.AttributeID != (byte)characterModel.AttributeID)
+                    if (!isTargetAttribute((byte)boostSetting.AttributeID))
                     {
                         continue;
                     }
